The two forms of Blue are meant to turn into each other, but the link is only complete in one direction. The base form names the second form both as its follow-up card and as its custom transformer target. The second form names the base only as its transformer target and has no follow-up card at all, so anything that goes by the follow-up card has no way back. Each form should name the other in both ways. Card names, stats, costs, sigils, artwork, text and registration order must stay as they are.

Blue exists as two cards, HBlue and HBlue2, and each is prepared by its own long call to SigilSetupUtility.SimpleCardPrep. The relationship between them is recorded in two separate ways. One is a card name passed as an argument near the end of that call, followed by null and the number 1. The other is the extended property CustomTransformerTransformation, set on the card afterwards. The header comment promises that each form names the other as its transformer target, and that much is true today.

The follow-up argument is where the two part ways. HBlue passes "Sauria_HBlue2" there, and the same string goes into the property. HBlue2 passes null in that position, while its property holds "Sauria_HBlue". The comment above the second form even states that no follow-up card name is passed. The 1 still follows in both calls, so the second form carries what is probably a turn count with no card for it to lead to.

In concrete values, the base form today has the pair "Sauria_HBlue2" and "Sauria_HBlue2" for follow-up and property, and the second form has null and "Sauria_HBlue". An effect that reads the property toggles back and forth as intended. An effect that reads the follow-up card moves a 2/2 Blue on to the 2/4 form and then finds no named card to return to. What such an effect does with a missing name, perhaps some generic fallback, is decided elsewhere and would have to be checked, but it cannot be a return to the base form that nobody named. With the new lines the second form's pair becomes "Sauria_HBlue" and "Sauria_HBlue", and the base form's pair is what it was.

The smallest remedy is to replace that one null with the base name. It would work, but the slip is easy to make precisely because the calls are about twenty positional arguments long, with several nulls in a row, and almost everything in them is the same for both cards. The link would still be typed four times, and nothing would tie the follow-up to the property. I prefer a private PrepareForm that takes the other form's name once and uses it for both, so a form cannot end up half linked.

PrepareForm then only needs what really differs: the card name, the health, the first of the three cost numbers, the other form, the talker and the sigils. The display name, the attack of 2, the description, the portrait, the tribes, the trait, Raptor.ability and the TalkingCardChooser entry are identical in the two present calls, so they can live in one place. I leave GiveExt as the home of the properties that do not depend on which form is being built, and still call it before the transformer property is set, as happens now.

The cost difference deserves a thought, because the base form has 1, 2, 0 and the second has 0, 2, 0. That may well be deliberate, since the second form is probably reached by transforming and not by being played, so I keep it as a parameter instead of evening it out. The doubled Ability.Sharp on the second form is likewise kept, in the same order after OrganThief.ability and MovementCommand.ability.

One technical point is the type of the ability list. The present calls use collection expressions, which adapt to whatever collection SimpleCardPrep declares. If the helper took a concrete list and handed it straight on, it would have to match that declaration exactly. Taking params Ability[] and passing [.. sigils] avoids the question, because the spread is target typed in the same way as the literals are today.

Naming a card before it is registered is not a new risk. HBlue already passes "Sauria_HBlue2" before the second card has been prepared, so the setup call evidently accepts a name that does not resolve yet. For the second form the situation is easier still, because HBlue has already gone through CardManager.Add by then. The two full names become constants, and the short names given to the setup call stay as literals, since the "Sauria" prefix is handed over separately at registration.

A test or a check in the game should pin down that each card's follow-up and its CustomTransformerTransformation both name the other form, starting from the second form in particular. It should also confirm that health is 2 and 4, that the first cost is 1 and 0, that the second form still has two Sharp entries, and that each card keeps its own talker, since swapping those two arguments is the easiest new mistake to make.

@@ -1,6 +1,7 @@
 /*
  * Registers two talking-card abilities, builds their dialogue, then defines two forms of one
- * one-per-deck card, each naming the other as its custom transformer target. The talker ids must
+ * one-per-deck card, each naming the other as both its follow-up card and its custom transformer
+ * target. PrepareForm sets both links from one argument so they cannot differ. The talker ids must
  * be assigned to the static fields before the cards are prepared, because the locals copied from
  * those fields go into each card's special-ability list. Both cards get the same extra properties
  * through GiveExt, then the talking-card types are registered with the manager.
@@ -18,6 +19,10 @@
 
 internal static class Blue
 {
+    // Full names of the two forms, as they are known once registered under the "Sauria" prefix.
+    private const string BaseFormName = "Sauria_HBlue";
+    private const string SecondFormName = "Sauria_HBlue2";
+
     public static void Init()
     {
         BlueTalk.specialAbility =
@@ -32,30 +37,36 @@
 
         BlueMakeDialogue.CreateTalk();
         
-        // The base form is 2/2 and carries OrganThief and MovementCommand. "Sauria_HBlue2" is
-        // passed here and also set as its transformer target below.
-        CardInfo HBlue = SigilSetupUtility.SimpleCardPrep("HBlue", "Blue", 2, 2, null,
-            "Blue, the most reliable among the r... This beast shouldn't be human... Hm...",
-            1,2, 0, [OrganThief.ability, MovementCommand.ability], null,
-            null, Tools.LoadTexture("Sauria_BlueP.png"), null, [Tribe.Reptile, Tribe.Bird], [Trait.Uncuttable], null, "Sauria_HBlue2", null, 1, null, [talker, Raptor.ability, SpecialTriggeredAbility.TalkingCardChooser]);
-        GiveExt(HBlue);
-        HBlue.SetExtendedProperty("CustomTransformerTransformation", "Sauria_HBlue2");
+        // The base form is 2/2 and carries OrganThief and MovementCommand.
+        CardInfo HBlue = PrepareForm("HBlue", 2, 1, SecondFormName, talker,
+            OrganThief.ability, MovementCommand.ability);
         CardManager.Add("Sauria", HBlue);
         
-        // The second form is 2/4. It repeats the base sigils and adds Sharp twice, and it passes
-        // no follow-up card name.
-        CardInfo HBlue2 = SigilSetupUtility.SimpleCardPrep("HBlue2", "Blue", 2, 4, null,
-            "Blue, the most reliable among the r... This beast shouldn't be human... Hm...",
-            0, 2, 0, [OrganThief.ability, MovementCommand.ability, Ability.Sharp, Ability.Sharp], null,
-            null, Tools.LoadTexture("Sauria_BlueP.png"), null, [Tribe.Reptile, Tribe.Bird], [Trait.Uncuttable], null, null, null, 1, null, [talker2, Raptor.ability, SpecialTriggeredAbility.TalkingCardChooser]);
-        GiveExt(HBlue2);
-        // Pointing back to the base form means each custom transform toggles between the two
-        // forms.
-        HBlue2.SetExtendedProperty("CustomTransformerTransformation", "Sauria_HBlue");
+        // The second form is 2/4. It repeats the base sigils, adds Sharp twice and points back to
+        // the base form.
+        CardInfo HBlue2 = PrepareForm("HBlue2", 4, 0, BaseFormName, talker2,
+            OrganThief.ability, MovementCommand.ability, Ability.Sharp, Ability.Sharp);
         CardManager.Add("Sauria", HBlue2);
 
         TalkingCardManager.New<BlueTalk>();
         TalkingCardManager.New<BlueTalk2>();
+    }
+
+    /// <summary>
+    /// Builds one form of Blue. Everything the two forms share is fixed here. The other form's
+    /// name is used both as the follow-up card and as the custom transformer target, so either
+    /// route toggles between the two forms.
+    /// </summary>
+    private static CardInfo PrepareForm(string name, int health, int bloodCost, string otherForm,
+        SpecialTriggeredAbility talker, params Ability[] sigils)
+    {
+        CardInfo form = SigilSetupUtility.SimpleCardPrep(name, "Blue", 2, health, null,
+            "Blue, the most reliable among the r... This beast shouldn't be human... Hm...",
+            bloodCost, 2, 0, [.. sigils], null,
+            null, Tools.LoadTexture("Sauria_BlueP.png"), null, [Tribe.Reptile, Tribe.Bird], [Trait.Uncuttable], null, otherForm, null, 1, null, [talker, Raptor.ability, SpecialTriggeredAbility.TalkingCardChooser]);
+        GiveExt(form);
+        form.SetExtendedProperty("CustomTransformerTransformation", otherForm);
+        return form;
     }
 
     /// <summary>
